Combining a large tile world whose tiles share one material produces a single mesh holding every vertex of every tile. Unity meshes index vertices with 16 bits by default, so once a group passes roughly 65 thousand vertices the combined mesh renders garbled, and its collider is wrong too. Large worlds are exactly the case the combiner exists for.

Each combined mesh should stay within the 16-bit vertex range. A material group that is too big should become several `combined_mesh` children instead of one oversized mesh. Worlds small enough to fit today should combine exactly as they do now.

CombineMesh works in two passes. The first pass walks every MeshFilter under `_g`. For each enabled renderer it puts one MeshInstance per material into `matHash`, keyed by the material, and destroys the source object. The second pass turns each material's ArrayList into one MeshInstance array and hands the whole array to MeshCombineUtility.Combine. A group of any size therefore becomes exactly one mesh. Nothing in the method looks at how many vertices that mesh will have.

The trouble is the index format. Combine builds its mesh elsewhere, and it probably never switches the result to 32-bit indices, so the result keeps Unity's default 16-bit index buffer. It probably also copies each instance's full vertex array, whichever submesh it takes. A terrain of a few hundred tiles at a few hundred vertices each passes the 16-bit range easily. Past that point, triangle indices cannot address the later vertices and the mesh comes out broken. The collider is broken as well, because both branches hand that same mesh to a MeshCollider.

The combiner already knows how to put several meshes under `_g`: the multi-material branch creates a `combined_mesh` child with an identity local transform for each material. So the natural fix is to give one material several children when its group is too large. Each material's instance list gets split into consecutive chunks whose summed `mesh.vertexCount` stays at or below a cap, and each chunk is combined on its own. I set the cap as a constant, 65000, which sits just under the 16-bit range. Making it a public constant lets a test read the same number the code uses.

I considered making Combine emit 32-bit index meshes instead. That would mean changing code outside this method and setting the index format before the triangles are assigned, and 32-bit indices are not supported on every target. Chunking stays inside this method, relies only on the placement logic already here, and produces meshes that work everywhere.

The chunking itself is a small greedy pass. It walks the list in its existing order and keeps a running vertex total. When the next instance would push the total over the cap, and the current chunk is not empty, it closes the chunk. Because of that "not empty" condition, a single instance that alone exceeds the cap still lands in a chunk of its own rather than looping forever or being dropped. That one mesh stays as broken as it is today. Splitting a single source mesh is a different problem and out of scope here. The groups in `matHash` are never empty, since an entry is only created together with its first instance. The split therefore always returns at least one chunk, and reading `chunks[0]` before the branch is safe.

The branch condition changes from `matHash.Count == 1` to `matHash.Count == 1 && chunks.Count == 1`. Only a single material that fits in one chunk still goes onto `_g`'s own MeshFilter and MeshRenderer, through the path that exists today, including the play-mode `mesh` versus edit-mode `sharedMesh` distinction and the collider on `_g`. In every other case, each chunk of each material goes through the old child-creation code, which I move into a private helper so the loop can call it once per chunk. The helper keeps the same name, transform setup, renderer material and optional MeshCollider sharing the combined mesh.

Callers will notice one difference, and the task asks for it. A single-material world over the cap now gets its geometry as `combined_mesh` children, and `_g` itself is left without a combined mesh. Also, with several materials, one material can now produce more than one child. For worlds under the cap nothing changes: same objects, same components, same order of materials.

Take a single-material world of 300 instances with 256 vertices each. Today all 300 go into one array and one mesh of 76800 vertices sits on `_g`, too many for a 16-bit buffer. With the split, 253 instances give 64768 vertices, and adding the 254th would make 65024, over 65000. So the first chunk closes at 253 instances. The remaining 47 instances make a second chunk of 12032 vertices. The world ends up with two `combined_mesh` children, and with `_collider` true, each child has its own MeshCollider.

Now take a small world of 10 instances with 24 vertices each. The total is 240, the split returns one chunk holding all ten, and `matHash.Count == 1 && chunks.Count == 1` holds. The result is the same single mesh on `_g` that the present code produces. The existing calls on a small `world` with a collider and a `mixed` world without one should behave exactly as before, provided those test worlds stay under the cap, which is probably the case.

One subtlety is that an instance with several materials appears in several groups, each time with its whole mesh's vertex count. Counting the full `vertexCount` per entry matches what Combine probably copies, so the cap holds for every combined mesh even though the same source mesh is counted in more than one group. The source objects are destroyed in the first pass before the split runs, immediately in the editor and deferred by Destroy in play mode. The shared meshes themselves are not destroyed, though, and Combine already reads them after that point, so reading `vertexCount` is equally safe.

A test should build a single-material world whose total clearly exceeds the cap. It should check that several `combined_mesh` children appear, that each child's mesh has at most 65000 vertices, and that the children's vertex counts add up to the source total. With the collider flag set, each child should carry a MeshCollider whose sharedMesh is its own mesh. A second case should keep a world under the cap and check that the mesh still lands on `_g` with no children created. A third should mix two materials where one is oversized, to confirm that only that material is split.

Finally, the header comment describes where the results go, and it no longer holds once a single material can spill into children. I update it to mention the split and the cap, and I document the cap and the helpers where they are declared.

@@ -1,9 +1,10 @@
 /*
  * Merges a GameObject's child meshes into one mesh per material. CombineMesh groups each enabled
  * renderer's submeshes by shared material and destroys the source objects. It then combines each
- * group through MeshCombineUtility. With one material the result goes on _g itself; with several,
- * each material gets a new "combined_mesh" child. When _collider is true, a MeshCollider is added
- * that shares each combined mesh.
+ * group through MeshCombineUtility, splitting a group into chunks whose vertex counts stay within
+ * MaxVerticesPerMesh. With one material that fits in one chunk the result goes on _g itself;
+ * otherwise each chunk of each material gets a new "combined_mesh" child. When _collider is true,
+ * a MeshCollider is added that shares each combined mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
 	public class TileWorldCombiner : MonoBehaviour
 	{
+		// Combined meshes use 16-bit indices, so no single combined mesh may hold more vertices
+		// than that index range can address. 65000 keeps each chunk below it.
+		public const int MaxVerticesPerMesh = 65000;
+		
 		public static void CombineMesh(GameObject _g, bool _collider)
 		{
             Component[] arrayFilters;
@@ -70,11 +75,13 @@
 			foreach(DictionaryEntry _pair in matHash)
 			{
 				ArrayList objectListEntry = (ArrayList)_pair.Value;
-				MeshCombineUtility.MeshInstance[] combineInstances = (MeshCombineUtility.MeshInstance[])objectListEntry.ToArray(typeof(MeshCombineUtility.MeshInstance));
+				// A material's list is never empty, so there is always at least one chunk.
+				ArrayList chunks = SplitByVertexCount(objectListEntry);
+				MeshCombineUtility.MeshInstance[] combineInstances = (MeshCombineUtility.MeshInstance[])chunks[0];
 				
-				// With a single material, _g's own MeshFilter and MeshRenderer are reused, and
-				// added first if missing.
-				if (matHash.Count == 1)
+				// With a single material that fits in one chunk, _g's own MeshFilter and
+				// MeshRenderer are reused, and added first if missing.
+				if (matHash.Count == 1 && chunks.Count == 1)
 				{
 					if (_g.GetComponent(typeof(MeshFilter)) == null)
 					{
@@ -106,26 +113,68 @@
 				}
 				else
 				{
-					// The child keeps an identity local transform, so vertices already in _g's
-					// local space line up.
-					GameObject go_subCombine = new GameObject("combined_mesh");
-					go_subCombine.transform.parent = _g.transform;
-					go_subCombine.transform.localScale = Vector3.one;
-					go_subCombine.transform.localRotation = Quaternion.identity;
-					go_subCombine.transform.localPosition = Vector3.zero;
-					go_subCombine.AddComponent(typeof(MeshFilter));
-					go_subCombine.AddComponent<MeshRenderer>();
-					go_subCombine.GetComponent<Renderer>().material = (Material)_pair.Key;
-					MeshFilter filterMesh = (MeshFilter)go_subCombine.GetComponent(typeof(MeshFilter));
-					filterMesh.sharedMesh = MeshCombineUtility.Combine(combineInstances);
-					
-					if (_collider)
+					// Every chunk gets its own child, including when a single material needed
+					// more than one chunk.
+					for (int c = 0; c < chunks.Count; c++)
 					{
-						MeshCollider _current = go_subCombine.AddComponent<MeshCollider>();
-                        _current.sharedMesh = filterMesh.sharedMesh;
+						CreateCombinedChild(_g, (Material)_pair.Key, (MeshCombineUtility.MeshInstance[])chunks[c], _collider);
 					}
 				}
 			}
 		}
+		
+		// Splits a material's instances, in order, into MeshInstance arrays whose summed vertex
+		// counts stay within MaxVerticesPerMesh. An instance that alone exceeds the limit gets a
+		// chunk of its own.
+		private static ArrayList SplitByVertexCount(ArrayList _instances)
+		{
+			ArrayList chunks = new ArrayList();
+			ArrayList current = new ArrayList();
+			int currentVertices = 0;
+			
+			for (int i = 0; i < _instances.Count; i++)
+			{
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)_instances[i];
+				int vertices = instance.mesh.vertexCount;
+				
+				if (current.Count > 0 && currentVertices + vertices > MaxVerticesPerMesh)
+				{
+					chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+					current = new ArrayList();
+					currentVertices = 0;
+				}
+				
+				current.Add(instance);
+				currentVertices += vertices;
+			}
+			
+			if (current.Count > 0)
+			{
+				chunks.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+			}
+			return chunks;
+		}
+		
+		// Adds a "combined_mesh" child holding one combined chunk. The child keeps an identity
+		// local transform, so vertices already in _g's local space line up.
+		private static void CreateCombinedChild(GameObject _g, Material _material, MeshCombineUtility.MeshInstance[] _instances, bool _collider)
+		{
+			GameObject go_subCombine = new GameObject("combined_mesh");
+			go_subCombine.transform.parent = _g.transform;
+			go_subCombine.transform.localScale = Vector3.one;
+			go_subCombine.transform.localRotation = Quaternion.identity;
+			go_subCombine.transform.localPosition = Vector3.zero;
+			go_subCombine.AddComponent(typeof(MeshFilter));
+			go_subCombine.AddComponent<MeshRenderer>();
+			go_subCombine.GetComponent<Renderer>().material = _material;
+			MeshFilter filterMesh = (MeshFilter)go_subCombine.GetComponent(typeof(MeshFilter));
+			filterMesh.sharedMesh = MeshCombineUtility.Combine(_instances);
+			
+			if (_collider)
+			{
+				MeshCollider _current = go_subCombine.AddComponent<MeshCollider>();
+				_current.sharedMesh = filterMesh.sharedMesh;
+			}
+		}
 	}
 }
